Reloading the scheduled commission payments, by refreshing or after marking payments unpaid, loses the user's place: the grid comes back with no payment selected. Anyone working through a long list has to find the same payments again before doing anything else with them.

After a reload, the payments that were selected should be selected again, in the same order, with the first of them active and in view. Payments that are gone or filtered out are simply left unselected. When nothing was selected, a reload should behave as it does now, including on first opening.

LoadPayments does two things today. It assigns a fresh table from subs.CreateDataTable to SchedCommGrid.DataSource, and it sets SchedCommCtl.GridName. Nothing in between looks at what the user had selected. Assigning a new data source makes the grid build new row objects, and the selection belongs to the old ones, so it goes away with them. That is the whole cause: the method has no notion of the payments the user was working on.

This matters most in the un-pay handler, which saves its changes and then calls LoadPayments. The user has picked certain payments, acted on them, and would naturally want to look at those same rows to confirm the result. Instead the grid comes back unselected. The Refresh button has the same effect for someone who only wants current figures. SAGCommDetails holds a reference to this control, according to the header comment, so it probably calls LoadPayments after saving as well, though that still has to be checked.

I want the fix inside LoadPayments, not in the handlers that call it. If each handler remembered and restored the selection, every new caller would have to repeat the pair of steps, and any outside caller would miss out. With the work in LoadPayments, the signature stays public void with no arguments and everyone who reloads benefits. FormSAG and MainSAGWindow only construct the control with an agreement id and a division id, so nothing changes for them.

What identifies a payment across a reload has to be ProjectCommissionID. Remembering row positions would be shorter, but a position means nothing once a payment has been added, removed or sorted differently. Keeping the old UltraGridRow objects is no use either, since they belong to the previous binding. So I read the ids into a list before the data source is replaced, and look up the new rows by id once both existing assignments are done. Restoring after GridName is set is deliberate: that setter probably applies a saved layout, and I would rather select rows once the layout has settled.

Order deserves some care. The simplest restore walks the grid from top to bottom and selects every row whose id is in the list, but that leaves the selection in grid order. Double-clicking and the Delete key act on the first selected row, so silently changing which row comes first would be a nasty surprise. I therefore build a dictionary from id to row and then go through the remembered ids in their own order.

Take a grid showing payments 12, 15 and 18, where the user selects 18 and then 12 and refreshes. Under the present lines the new table is bound and the selection is empty. Under the new lines SelectedCommissionIDs returns 18 and 12, the table is bound, and SelectPayments finds both rows, makes 18 the active one, scrolls to it, and selects 18 followed by 12. If payment 18 has been deleted by somebody else in the meantime, it is missing from the dictionary, so only 12 is selected and 12 becomes the active row.

Filtering is the case I want to be strict about. A user may have filtered the grid on PaidDate, and un-paying a row can make it stop matching. Selecting a row that is filtered out would leave an invisible selection, and the next key press could act on a payment nobody can see. Checking IsFilteredOut while building the dictionary avoids that. If every remembered payment is gone or filtered out, the list of found rows is empty and the method returns without activating anything.

Not every row in an UltraGrid is a payment. If the user groups the grid, the header rows can be selected too, and those have no cells to read an id from. A refresh must not start failing because a group header happens to be selected, so HasCommissionID first asks IsDataRow and only then looks at the cell. It also rejects DBNull, which covers an add-new row with no id yet and keeps Conversions.ToInteger from throwing. On the way back I use GetRowEnumerator with GridRowType.DataRow, because the plain Rows collection holds only the group headers when grouping is on.

The first load needs no special flag. The constructor comment's rule that the grid comes before LoadPayments still holds, and at that point no payment can have been selected, so the remembered list is empty. SelectPayments returns straight away on an empty list, which leaves the opening state as it is now. The same early return covers a refresh with nothing selected: no row is activated and the grid is not scrolled.

Activating and scrolling go together with selection. A selected row far down a long list is little help if the view is at the top, so I scroll to the first restored row through ActiveRowScrollRegion. Activation comes before selection so that, should changing the active row touch the selection, the loop that sets Selected still has the last word. The cost is that a user who has scrolled away from the selected row is brought back to it on refresh, which I think is the expected reading of keeping one's place.

A few comments have to follow. The header should mention that a reload keeps the selection, the note above the reload after un-paying should say the same payments stay selected, and the summary on Refresh_Click should add it while still being right that the profit figures are not refreshed. List and Dictionary need System.Collections.Generic, so that import joins the others at the top.

A test needs a bound grid, so it may end up as a manual script, but it should pin down a few things. Selecting 18 then 12 and reloading gives the same two ids in the same order, with 18 active. Removing 18 from the data leaves only 12 selected. A filter that hides a remembered payment leaves it unselected. A selected group header does not make a refresh throw. Finally, a reload with nothing selected ends with nothing selected, which guards the opening behaviour.

@@ -5,9 +5,11 @@
  * list, then sets ServAgreementID (which loads the profit figures) before loading the payments
  * grid. SAGID and CorporateDivisionID are shared by every handler and passed on to SAGCommDetails,
  * which gets this control back through frmCo. Rows with a PaidDate cannot be edited or deleted,
- * and no row can be marked unpaid once it has been sent to accounting.
+ * and no row can be marked unpaid once it has been sent to accounting. Every reload of the
+ * payments grid selects the previously selected payments again, matched by ProjectCommissionID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using jalvoTec;
@@ -124,11 +126,70 @@
             Cnn.Close();
         }
 
+        /// <summary>
+        /// Rebinds the grid to fresh data and then selects the payments that were selected before.
+        /// On the first load nothing is selected yet, so nothing is restored.
+        /// </summary>
         public void LoadPayments()
         {
+            // Binding a new table replaces the row objects, so the ids have to be read first.
+            List<int> selectedIds = SelectedCommissionIDs();
+
             // The procedure call is built by appending SAGID's text to the procedure name.
             SchedCommGrid.DataSource = subs.CreateDataTable("LoadScheduledServiceAgreementCommissions " + SAGID.ToString());
             SchedCommCtl.GridName = "Scheduled Comm V7";
+
+            SelectPayments(selectedIds);
+        }
+
+        /// <summary>
+        /// Group headers have no cells and a row being added has no id yet; neither is a payment.
+        /// </summary>
+        private static bool HasCommissionID(UltraGridRow row)
+        {
+            return row.IsDataRow && row.Cells["ProjectCommissionID"].Value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Ids of the selected payments, in the order of the selection.
+        /// </summary>
+        private List<int> SelectedCommissionIDs()
+        {
+            var ids = new List<int>();
+            foreach (UltraGridRow row in SchedCommGrid.Selected.Rows)
+            {
+                if (HasCommissionID(row))
+                    ids.Add(Conversions.ToInteger(row.Cells["ProjectCommissionID"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the payments with the given ids, in that order, and brings the first one into
+        /// view as the active row. Ids that are gone or filtered out are skipped.
+        /// </summary>
+        private void SelectPayments(List<int> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            // The enumerator also reaches payments that sit below group headers.
+            var rowsById = new Dictionary<int, UltraGridRow>();
+            foreach (UltraGridRow row in SchedCommGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                if (HasCommissionID(row) && !row.IsFilteredOut)
+                    rowsById[Conversions.ToInteger(row.Cells["ProjectCommissionID"].Value)] = row;
+            }
+
+            // Going by ids keeps the first selected row first; editing and deleting act on it.
+            var found = ids.Where(id => rowsById.ContainsKey(id)).Select(id => rowsById[id]).ToList();
+            if (found.Count == 0)
+                return;
+
+            found[0].Activate();
+            SchedCommGrid.ActiveRowScrollRegion.ScrollRowIntoView(found[0]);
+            foreach (UltraGridRow row in found)
+                row.Selected = true;
         }
 
         /// <summary>
@@ -260,12 +321,13 @@
                 }
             }
             // Reloads the grid after the context has been disposed, so it shows the cleared
-            // payments.
+            // payments. They stay selected unless a grid filter now hides them.
             LoadPayments();
         }
 
         /// <summary>
-        /// Reloads only the payments grid; the profit figures are not refreshed.
+        /// Reloads only the payments grid, keeping the selected payments selected; the profit
+        /// figures are not refreshed.
         /// </summary>
         private void Refresh_Click(object sender, EventArgs e)
         {
